The unsubscribe offer is meant for users whose subscriptions are all canceled, but that is only checked before the first display. Later displays, after the delay on following runs, depend only on the display count and on whether a key was activated since the last display. A user who took out a new subscription since then still gets the offer again. Add an opt-in setting so a repeat display first confirms that every subscription is still canceled, the same way the first display does. Existing callers that do not ask for it should keep today's behaviour.

Today `Run` has three branches. When `_displayNumberCounter.Value` is 0 and `_maximumNumberOfDisplay` is above 0, it starts `_periodicSubscriptionsStateLoader`. The handler attached in the constructor then decides whether to show. It shows only when at least one subscription was loaded and all of them have `IsCanceledByUser`, and it stops the loader before dispatching `ShowOffer`. When the counter is above 0 but below the maximum, `Run` calls `HasUserActivatedAnyKeySinceLastDisplayTime`. If that returns false, it sleeps for `_delayBeforeFirstDisplay` and dispatches `ShowOffer` directly. The loader is never consulted on that path.

That gap is the problem. The condition that justifies the offer, every subscription canceled, is checked once and then assumed for every later display. Key activation is the only later signal the class looks at. A user can renew or buy a subscription without a key activation that the last-key provider records, and that user is offered the unsubscribe deal again. The class summary also describes repeat displays purely in terms of delay, count and key activation, so the code matches its documentation. The documented behaviour is the one that is too coarse.

I want this as an option and not as a change of the default, because the class is built in the app startup code from settings, with the positional arguments it passes today. Changing what repeat displays do for everyone would silently change a product decision. So the constructor gains a trailing optional `bool recheckSubscriptionsBeforeRepeatDisplay = false` after `peephole`. Because it is optional and last, the existing construction call still compiles and gets exactly today's behaviour. I store it in a new readonly field next to the others.

For the implementation the code already suggests the right tool: the subscription-state handler. It already contains the full decision. It rejects an empty list, rejects any active subscription, stops the loader and dispatches `ShowOffer`. With the option on, the repeat branch should not duplicate that logic. After the same sleep, it starts the loader again and lets the handler decide. The alternative would be a one-off check inside the continuation. That would need a synchronous way to read subscription state, which the loader interface here does not offer. It would also split the "all canceled" rule into two places that could drift apart.

The first-run branch logs "Start loading subscriptions" and calls `Start`. I pull those two lines into a small private `StartLoadingSubscriptions` helper so both paths log the same text and start the loader the same way. The first-run log message stays identical. In the repeat path, I dispatch the helper through `_threadDispatcher.Invoke` inside the `ContinueWith`, not calling it on the continuation's thread. `Run` is probably called from the UI thread at startup, so the first-run start happens there. Going through the dispatcher keeps the second start on the same thread instead of relying on the loader being safe to start from a pool thread. It also mirrors how the direct path dispatches `ShowOffer`.

The key-activation check stays in front of both variants. With the option on, a repeat display needs no key activation since the last display and, after the delay, all subscriptions canceled. The count limit is still enforced in `Run` before anything is scheduled. The handler's show goes through `ShowOffer`, which increments the counter and records the display time as before, so the maximum still holds.

Some behaviour follows from reusing the loader that I should state rather than hide. If the user has an active subscription when the recheck runs, the handler logs "User still has active subscriptions" and does not stop the loader. Loading keeps going periodically, just as on a first run, and the offer appears later in that session if the user cancels. If the loader reports no subscriptions at all, the handler logs "User has no subscriptions" and nothing is shown. That matches the first-run rule that an empty set never triggers the offer. In both cases the returned task completes once the loader has been started, not when a show happens, because no show may happen.

The constructor comment currently says loading ends with the first show. With the option on the loader can be started again on a later run, so that comment becomes false and I reword it. Each loading run ends with the show it triggers, and the loader is started on the first display and, when rechecking is enabled, before a repeat display. The class summary gets a sentence about the optional recheck. The comment on the direct path about the returned task waiting for the dispatched show stays true, because that path is unchanged. I add a comment on the new path saying what its task waits for.

Example one: counter 1, maximum 3, no key activation since the last display, and the user now has one subscription with `IsCanceledByUser` false. Under the present lines, after `_delayBeforeFirstDisplay` the offer is shown and the counter becomes 2. With the option on, after the same delay the loader starts and the handler sees one subscription that is not canceled. It logs "User still has active subscriptions" and shows nothing, and the counter stays at 1. With the option left at its default false, the outcome is the present one.

Example two: same counter and maximum, but both loaded subscriptions are canceled. With the option on, after the delay the loader starts, the handler logs "All the subscriptions have been canceled by user", stops the loader and shows the offer, and the counter becomes 2. That is the same visible result as today, just reached through the subscription check. With counter 3 and maximum 3, both settings log "Max display number achieved" and schedule nothing.

Tests should pin down several things. With the default, a repeat run calls `ShowOffer` through the dispatcher after `Sleep` and never calls `Start` on the loader. With the option on, a repeat run calls `Start` after `Sleep` and does not show until the loader raises its event with all subscriptions canceled. An event with an active subscription leaves the counter unchanged and the loader not stopped. An empty subscription list shows nothing. A key activated after the last display time suppresses both variants before any sleep. The first-run behaviour, counter 0 with a positive maximum, must be identical whichever way the option is set.

Nothing outside this class has to change for the default behaviour. Making the option configurable would mean a new property on the offer settings and passing it at construction. That belongs to the settings and startup code and is probably a follow-up, so here the option only exists on the constructor.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Shows the unsubscribe offer once all subscriptions are canceled, then shows it again after a
     /// delay, up to a maximum count, while no key has been activated since the last display.
+    /// Optionally, a repeat display first reloads the subscriptions and is shown only if they are
+    /// still all canceled, the same way the first display is decided.
     /// </summary>
     public class UnsubscribeOffer
     {
@@ -29,6 +31,7 @@
         private readonly ISleeper _sleeper;
         private readonly TimeSpan _delayBeforeFirstDisplay;
         private readonly IPeephole _peephole;
+        private readonly bool _recheckSubscriptionsBeforeRepeatDisplay;
         private readonly string _productCategory = "SmallSuperSalePopup";
 
         public UnsubscribeOffer(
@@ -44,7 +47,8 @@
             ILastKeyActivationInfoProvider lastKeyActivationInfoProvider,
             ISleeper sleeper,
             TimeSpan delayBeforeFirstDisplay,
-            IPeephole peephole)
+            IPeephole peephole,
+            bool recheckSubscriptionsBeforeRepeatDisplay = false)
         {
             _unsubscribeOfferViewFactory = unsubscribeOfferViewFactory;
             _periodicSubscriptionsStateLoader = periodicSubscriptionsStateLoader;
@@ -59,9 +63,11 @@
             _sleeper = sleeper;
             _delayBeforeFirstDisplay = delayBeforeFirstDisplay;
             _peephole = peephole;
+            _recheckSubscriptionsBeforeRepeatDisplay = recheckSubscriptionsBeforeRepeatDisplay;
 
             // Attached once in the constructor; the handler stops the loader before showing, so
-            // loading ends with the first show.
+            // each loading run ends with the show it triggers. The loader is started for the first
+            // display and, when rechecking is enabled, again before a repeat display.
             _periodicSubscriptionsStateLoader.SubscriptionsStateLoaded += subscriptions =>
             {
                 // Materialized once, so Length, Any and All do not each enumerate the source
@@ -101,8 +107,7 @@
             // number achieved".
             if (_displayNumberCounter.Value == 0 && _maximumNumberOfDisplay > 0)
             {
-                LogMessageToPeephole("Start loading subscriptions");
-                _periodicSubscriptionsStateLoader.Start();
+                StartLoadingSubscriptions();
             }
             else if (_displayNumberCounter.Value < _maximumNumberOfDisplay)
             {
@@ -110,6 +115,18 @@
                 // delay only if no key was activated since the last display.
                 if (!HasUserActivatedAnyKeySinceLastDisplayTime())
                 {
+                    if (_recheckSubscriptionsBeforeRepeatDisplay)
+                    {
+                        LogMessageToPeephole("Schedule subscriptions recheck before next show");
+                        // After the delay the subscription state decides, as on the first run: the
+                        // offer is shown only if all subscriptions are canceled, and loading goes on
+                        // until then. The returned task completes once loading has been started.
+                        return _sleeper.Sleep(_delayBeforeFirstDisplay).ContinueWith(t =>
+                        {
+                            _threadDispatcher.Invoke(StartLoadingSubscriptions);
+                        });
+                    }
+
                     LogMessageToPeephole("Schedule next show");
                     // The returned task completes only after the dispatched show returns, so
                     // anyone awaiting Run waits out the delay.
@@ -131,6 +148,12 @@
             return Task.Factory.StartNew(() =>
             {
             });
+        }
+
+        private void StartLoadingSubscriptions()
+        {
+            LogMessageToPeephole("Start loading subscriptions");
+            _periodicSubscriptionsStateLoader.Start();
         }
 
         private bool HasUserActivatedAnyKeySinceLastDisplayTime()
